The structured sale-deed data goes out exactly as it was set, and nothing tells a caller that it is incomplete. A deed can be written without its Acte-vente, with a signatory name but no signing date, or with a date in any notation.

Callers should be able to ask the deed for readable findings before writing it:
- a missing Acte-vente;
- a signatory name or signing date missing while another signatory value is set (a missing DnSignatory alone is fine);
- a signing date not written as year-month-day;
- a null declaration list or null entries in it.

Asking must change nothing, block nothing and leave the XML as it is.

This class is a carrier: its properties map to attributes and elements, and its header comment says plainly that nothing validates the values and that they go out as set. That is reasonable for a serialization type, but an incomplete deed then looks exactly like a complete one until somebody reads the XML. The need is a way to ask the object what is wrong with it while it can still be corrected.

The clearest case is the deed itself. The comment on _ActeVente states that the field starts null and that no Acte-vente element is written while it stays null. A structured deed without its main content therefore serializes without complaint. The state is a real one for the program, since the main program already compares acte.ActeVente with null before going on. I want the object to be able to name that gap itself.

The signatory values are the second case. They are three independent strings, mapped to nameSignatory, DnSignatory and dateSign, and nothing ties them together. A name without a date is accepted, and so is a date without a name. I treat the name and the date as a pair, and a DnSignatory as something that needs both. The opposite does not hold: the tests build a deed with a name and a date and no DnSignatory, so that combination has to stay free of findings.

The signing date has a problem of its own, because it is a string and any text fits. The tests use 2012-03-05, so I take yyyy-MM-dd as the expected notation. I parse it with TryParseExact and the invariant culture. A plain TryParse would follow the machine's culture, and a French workstation would accept 05/03/2012, which is precisely the value I want to catch. Whether the receiving side tolerates any other notation still has to be checked, which is another reason to report and not to reject.

The third case is the list of fiscal declarations. The array view reads _lstDeclFiscPviTfctc.Count straight away, so a null list makes that getter throw a NullReferenceException in the middle of serialization. A null entry inside the list is quieter: it is copied into the array and probably comes out as an empty or nil item. Both are cheap to detect beforehand. I leave the getter's behaviour alone, because turning a null list into an absent wrapper would hide a caller's mistake, and I add a sentence to its comment saying that the case throws.

I considered validating in the property setters and decided against it. The XML serializer fills the object through those same setters, so a throwing setter would make existing files unreadable if they hold an odd date. Setters also see one value at a time, while the signatory rules concern several: with a check in the name setter, an ordinary object initializer would fail simply because the date comes a moment later.

The check is therefore a separate call, GetLstAnomalies, which returns a list of strings and is empty when nothing is found. I make it a method on purpose. A public List<string> property would be picked up by the XML serializer and would need an XmlIgnore to stay out of the document, whereas a method is never considered. It keeps no state either, which matters because the class is marked Serializable and an extra instance field would become part of any binary form.

Each finding starts with the XML name of the attribute or element concerned, since that is what someone comparing with the document will search for. Those names exist today only as literals inside the mapping attributes. Repeating them in the messages would let the two drift apart, so I move the five names I report on into private constants and let both the attributes and the messages use them. Constants are legal attribute arguments and their values are the same strings, so the mapping does not move.

Take a deed with an ActeVente, a signatory name, and strDateSign set to 05/03/2012. Today the object offers no opinion and the attribute goes out with that text. With the check, the list holds one entry: dateSign: "05/03/2012" is not a date in the yyyy-MM-dd format. With 2012-03-05 the list is empty. A value such as 2012-02-30 has the right shape but is no real day, and the exact parse refuses it as well.

Take next a new object on which only strDnSignatory is set. The list then has three entries, in a fixed order: Acte-vente is missing, nameSignatory is missing although DnSignatory is set, and dateSign is missing although DnSignatory is set. An entirely fresh object gives just the first of these, because three unset signatory values describe a deed that is not signed yet, and I do not want to call that an error.

A blank signatory string counts as missing, so a name made of spaces next to a valid date is reported. The limit is that three blank strings together produce no finding, just like three null ones, even though blank attributes would still be written. A date with a trailing space is reported as malformed, because the parse allows no surrounding white space. For the declarations, a null list yields one finding and the check stops there; otherwise each null entry is reported with its position counted from one.

I leave ExoPV and ExoTFCTC out. It is tempting to compare those two flags with the presence of declarations, but nothing in this class says how they relate, and a wrong rule would produce findings that people learn to ignore. The same goes for the content of ActeVente: its parties, properties and price belong to their own types, and this check only asks whether the deed is there. The values inherited from the base class are likewise not examined.

Two comments have to follow. The header sentence claiming that nothing here validates the values would be misleading once the check exists, so it should say that the properties still do not validate and that the findings come on request. The comment on _ActeVente should point to the check as well. Since no existing member calls it, current callers get what they get now, and anyone who wants the findings has to ask before serializing.

Tests should pin the clean case first: a name, a 2012-03-05 date and an ActeVente give an empty list. After that I would cover each rule alone: no ActeVente, name without date, date without name, DnSignatory alone, a slash-separated date, an impossible day, a null list, and a null second entry reported as entry 2. One more test should serialize the same deed before and after asking for the findings and compare the two texts, which fixes the promise that the check only reads.

@@ -3,8 +3,11 @@
  * document nature to ActeVente, and the signatory details are plain string attributes. The sale
  * deed itself is a child element in the teleactes namespace. The fiscal declarations live in a
  * list that code edits directly, while the XML serializer reads and writes them through an array
- * view. Nothing here validates the values; they go out as set.
+ * view. The properties do not validate the values, which go out as set; GetLstAnomalies lists on
+ * request what is missing or malformed, so that a caller can ask before writing the deed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CyteNor.Teleacte2008.Xml.ActeVente
@@ -12,6 +15,18 @@
     [System.Serializable, System.Xml.Serialization.XmlType(TypeName = "ActeVenteStructuredData", Namespace = "")]
     public class cActeVenteStructuredData : CyteNor.Teleacte2008.Xml.Acte.cDeedStructuredDatasBase
     {
+        // XML names shared by the mapping attributes and the messages of GetLstAnomalies.
+        private const string cstXmlNameSignatory = "nameSignatory";
+        private const string cstXmlDnSignatory = "DnSignatory";
+        private const string cstXmlDateSign = "dateSign";
+        private const string cstXmlActeVente = "Acte-vente";
+        private const string cstXmlDeclFisc = "DeclFiscalesPviTfctc";
+
+        /// <summary>
+        /// Notation expected in the dateSign attribute
+        /// </summary>
+        private const string cstFormatDateSign = "yyyy-MM-dd";
+
         private bool _bolExoPV;
         /// <summary>
         /// Xml = ExoPV
@@ -47,7 +62,7 @@
         }
 
         private string _strNameSignatory;
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "nameSignatory")]
+        [System.Xml.Serialization.XmlAttribute(AttributeName = cstXmlNameSignatory)]
         public string strNameSignatory
         {
             get { return _strNameSignatory; }
@@ -58,7 +73,7 @@
         /// <summary>
         /// Xml = DnSignatory
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("DnSignatory")]
+        [System.Xml.Serialization.XmlAttribute(cstXmlDnSignatory)]
         public string strDnSignatory
         {
             get
@@ -75,7 +90,7 @@
         /// <summary>
         /// Xml = dateSign
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("dateSign")]
+        [System.Xml.Serialization.XmlAttribute(cstXmlDateSign)]
         public string strDateSign
         {
             get
@@ -90,6 +105,7 @@
 
         /// <summary>
         /// Starts null, and the XML serializer writes no Acte-vente element while it stays null.
+        /// GetLstAnomalies reports that state.
         /// The element is qualified by its own namespace, while this type's XmlType namespace is
         /// empty.
         /// </summary>
@@ -97,7 +113,7 @@
         /// <summary>
         /// Xml = Acte-vente
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Acte-vente", Namespace = "http://teleactes.real.not/v2008l")]
+        [System.Xml.Serialization.XmlElement(ElementName = cstXmlActeVente, Namespace = "http://teleactes.real.not/v2008l")]
         public CyteNor.Teleacte2008.Xml.Flux.ActeVente.DAL.cActeVente ActeVente
         {
             get
@@ -131,8 +147,8 @@
         /// <summary>
         /// Xml = DeclFiscalesPviTfctc
         /// </summary>
-        [System.Xml.Serialization.XmlArray("DeclFiscalesPviTfctc")]
-        [System.Xml.Serialization.XmlArrayItem("DeclFiscalesPviTfctc", typeof(cDeclFiscalePVITFCTC))]
+        [System.Xml.Serialization.XmlArray(cstXmlDeclFisc)]
+        [System.Xml.Serialization.XmlArrayItem(cstXmlDeclFisc, typeof(cDeclFiscalePVITFCTC))]
         public cDeclFiscalePVITFCTC[] DeclFiscalesPviTfctc
         {
             get
@@ -140,6 +156,7 @@
                 // Returns null rather than an empty array when the list is empty, so the
                 // serializer omits the DeclFiscalesPviTfctc wrapper entirely. With two entries it
                 // writes one wrapper holding two items, each also named DeclFiscalesPviTfctc.
+                // Throws when the list itself is null; GetLstAnomalies reports that beforehand.
                 cDeclFiscalePVITFCTC[] lst = null;
                 if (_lstDeclFiscPviTfctc.Count > 0 && _lstDeclFiscPviTfctc.Count > 0)
                 {
@@ -163,6 +180,73 @@
         }
 
         /// <summary>
+        /// Lists what is missing or malformed in this deed; the list is empty when nothing is
+        /// found. It only reads the values and never prevents the deed from being written. It is
+        /// a method and not a property, so the XML serializer leaves it out of the document.
+        /// </summary>
+        public List<string> GetLstAnomalies()
+        {
+            List<string> lstAnomalies = new List<string>();
+            if (_ActeVente == null)
+            {
+                lstAnomalies.Add(cstXmlActeVente + ": missing, the element would not be written.");
+            }
+            AddAnomaliesSignatory(lstAnomalies);
+            AddAnomaliesDeclFisc(lstAnomalies);
+            return lstAnomalies;
+        }
+
+        /// <summary>
+        /// The name and the date go together, and a DnSignatory needs both. A name and a date
+        /// without DnSignatory are accepted, and so is a deed with no signatory value at all.
+        /// </summary>
+        private void AddAnomaliesSignatory(List<string> lstAnomalies)
+        {
+            bool bolName = !string.IsNullOrWhiteSpace(_strNameSignatory);
+            bool bolDn = !string.IsNullOrWhiteSpace(_strDnSignatory);
+            bool bolDate = !string.IsNullOrWhiteSpace(_strDateSign);
+
+            if (!bolName && (bolDn || bolDate))
+            {
+                lstAnomalies.Add(cstXmlNameSignatory + ": missing although "
+                    + (bolDn ? cstXmlDnSignatory : cstXmlDateSign) + " is set.");
+            }
+            if (!bolDate && (bolName || bolDn))
+            {
+                lstAnomalies.Add(cstXmlDateSign + ": missing although "
+                    + (bolName ? cstXmlNameSignatory : cstXmlDnSignatory) + " is set.");
+            }
+
+            // Exact format and invariant culture: the answer must not depend on the workstation.
+            System.DateTime dteSign;
+            if (bolDate && !System.DateTime.TryParseExact(_strDateSign, cstFormatDateSign,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dteSign))
+            {
+                lstAnomalies.Add(cstXmlDateSign + ": \"" + _strDateSign
+                    + "\" is not a date in the " + cstFormatDateSign + " format.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a null list, or else each null entry with its position counted from 1.
+        /// </summary>
+        private void AddAnomaliesDeclFisc(List<string> lstAnomalies)
+        {
+            if (_lstDeclFiscPviTfctc == null)
+            {
+                lstAnomalies.Add(cstXmlDeclFisc + ": the list is null, the deed cannot be written.");
+                return;
+            }
+            for (int i = 0; i < _lstDeclFiscPviTfctc.Count; i++)
+            {
+                if (_lstDeclFiscPviTfctc[i] == null)
+                {
+                    lstAnomalies.Add(cstXmlDeclFisc + ": entry " + (i + 1) + " is null.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The XML serializer creates instances through this public parameterless constructor. It
         /// passes ActeVente, so the NatureExtractedDocument attribute is already set before any
         /// data is read.
